The settlement panel is handed the quest score, base income, quest cost and final income of the finished quest, but the player only ever sees the accumulated total, so nothing explains how the quest went. Show those four figures one after another before the total, each with its own label, a number that counts up from zero, the panel animation and a sound when it settles. It must work while the game is paused at settlement. The total keeps its two seconds and comes last; the buttons may appear about four seconds later than now.

The panel carries QuestScore, BaseValue, QuestCost and FinalBonas as public fields, each with a tooltip saying what it means. Both rogue settlement scripts that open the panel fill in all four straight after fetching the component. Yet the sequence that runs on screen begins at phase 0 with the label 累计得分, and the header describes that phase as showing TotalScore and waiting two seconds. The four figures arrive and are never presented.

Take a quest that hands over a score of 6, a base income of 300, a cost of 120 and a final income of 180, with an accumulated total of 40. Under the present lines the player sees 累计得分 for two seconds and then the phase jumps to 100. None of 6, 300, 120 or 180 reaches the text, and a quest with a cost of 250 looks exactly the same as long as the total matches.

The phase switch is already the right shape for this, because each phase can own one label and one number. I make phases 0 to 3 the four details and move the existing total block to phase 4. It still ends by setting the phase to 100, so the final state is reached by the same route as today. Starting the details at 0 also matters because QuestFinishPhase is a serialized field, and a prefab saved with 0 keeps working without being touched.

The four details differ only in label, value and clip, so I write the behaviour once in a private helper, Cmd_ShowDetail, and let each case be a single call. Copying the total's block four times would fit the switch too, but the timer handling would then have five copies to keep in step. I leave the total on its own block because its number comes from RogueMode_Manager rather than from an int field here, and I do not want to assume its type just to make it roll.

A coroutine is the other obvious way to string together timed steps. I decide against it because the class already drives itself from Update through AniAction, with PhaseTimer, PhaseTime and AniPlay as its state. Mixing a coroutine with that would give two mechanisms for one sequence. The AniEvent field is also there, described as whether a phase's special event has fired, and it fits precisely the moment a rolling number comes to rest.

Time has to be unscaled. Settlement holds timeScale at 0, so a counter built on deltaTime would sit at zero forever and the buttons would never come. The helper therefore adds Time.unscaledDeltaTime to PhaseTimer, as the header says the total's wait does, and derives the displayed number from that same timer. There is no second clock that could drift away from the first.

Within a detail, the number grows in proportion to PhaseTimer over DetailRollTime, which defaults to 0.6 seconds, and the whole step lasts DetailTime, by default 1 second. For the base income of 300, the text reads about 150 when the timer is at 0.3, then exactly 300 from 0.6 onwards, and the step hands over once the timer reaches 1. The cost of 120 reads about 30 at 0.15 and settles at 120.

The settled value is written from the int itself and not from the scaled product. The multiplication goes through float, which cannot hold every large int, so a value such as 20000001 could otherwise end up off by one. Rounding during the roll is harmless, since those frames are only motion. A negative final income also works: the product runs from 0 downwards and the last text is the true negative number.

Both durations are public so they can be tuned in the inspector, which means they can also be set badly. If the roll is longer than the step, a plain timer test would cut the number off before it reached its value. I require AniEvent to be true as well before moving on, so the step stretches until the roll is finished. If the roll time is 0, the comparison succeeds on the first frame and the division is never reached.

The animation needs a small correction too. Playing 第一阶段 by name alone does nothing useful if the animator is already in that state, which is now the case on every step after the first. Passing a normalized time of 0 restarts it, so each figure gets its own entrance. The total uses the same call, because it now follows a detail that has been playing the very same state.

For sound, the quest score uses StarAudio and the three money figures use MoneyAudio, each fired once when the number stops. StarAudio is a public slot on the panel whose name suits the score, so I add a tooltip saying what it is for. Whether every panel prefab actually has a clip assigned there still has to be checked, since an empty slot would leave that one step silent at best.

One thing deserves a look on the calling side. The scripts that open the panel assign their BonasValue to BaseValue and their own BaseValue to FinalBonas, which reads oddly against the tooltips. I label the figures by what the panel's fields declare, 基础收入 and 最终收入, because that is the only definition this class owns. If the numbers turn out to be crossed, the assignment is probably the place to put it right, not the label.

The visible cost is waiting. Four steps of one second come ahead of the two seconds for the total, so the buttons unlock after roughly six seconds instead of two. I keep the details short for that reason and considered letting a key press skip them, but reading input here would tie the panel to whichever input setup the project uses. The inspector values leave room to shorten the sequence without that dependency.

A play mode test should set timeScale to 0, fill the four fields with distinct values and confirm that the labels appear in the order score, base, cost, final, total, each resting on its exact number. It should check that the buttons stay hidden until the total has finished. Two more cases are worth pinning: a roll time longer than the step still shows the full value, and a negative final income settles correctly. A long frame hitch can still shorten a step, as it can shorten the total's wait.

@@ -1,8 +1,10 @@
 /*
- * Plays the two-phase settlement panel animation and handles the next-quest button. Start arms
- * AniAction, and Update calls Cmd_AniAction every frame until phase 100 clears it. Phase 0 starts
- * the first animation, shows RogueMode_Manager's TotalScore and waits two seconds of unscaled
- * time, which still advances while settlement has timeScale at 0. Cmd_ButtonDown_NextQuest looks
+ * Plays the settlement panel animation and handles the next-quest button. Start arms AniAction,
+ * and Update calls Cmd_AniAction every frame until phase 100 clears it. Phases 0 to 3 present the
+ * finished quest's own figures one by one (score, base income, cost, final income), each counting
+ * up from zero. Phase 4 then shows RogueMode_Manager's TotalScore and waits two seconds. All
+ * timing uses unscaled time, which still advances while settlement has timeScale at 0.
+ * Cmd_ButtonDown_NextQuest looks
  * up the quest numbered one after the current one, switches the selected data to it when allowed,
  * restores timeScale and changes scene.
  */
@@ -42,6 +44,10 @@
     public int QuestCost;
     [Tooltip("最终收入")]
     public int FinalBonas;
+    [Tooltip("每项结算明细的展示时长")]
+    public float DetailTime = 1f;
+    [Tooltip("明细数字从0滚动到目标值的时长")]
+    public float DetailRollTime = 0.6f;
     [Tooltip("选关按钮")]
     public GameObject QuestSelectButton;
     [Tooltip("下一关按钮")]
@@ -49,7 +55,9 @@
     [Tooltip("下一关遮罩")]
     public GameObject NextQuestMask;
     public AudioSource SoundPlayer;
+    [Tooltip("收入、成本与累计得分的音效")]
     public AudioClip MoneyAudio;
+    [Tooltip("关卡得分数字停下时的音效")]
     public AudioClip StarAudio;
 
     [Tooltip("调用场景切换组件")]
@@ -71,14 +79,28 @@
     /// </summary>
     public void Cmd_AniAction()
     {
-        switch (QuestFinishPhase)       //第一阶段，展示收入
-        {
-            case 0:   //第一阶段，展示收入
+        switch (QuestFinishPhase)       //0~3展示本关明细，4展示累计得分，100收尾
+        {
+            case 0:   //关卡得分
+                Cmd_ShowDetail("关卡得分：", QuestScore, StarAudio);
+                break;
+            case 1:   //基础收入
+                Cmd_ShowDetail("基础收入：", BaseValue, MoneyAudio);
+                break;
+            case 2:   //关卡成本
+                Cmd_ShowDetail("关卡成本：", QuestCost, MoneyAudio);
+                break;
+            case 3:   //最终收入
+                Cmd_ShowDetail("最终收入：", FinalBonas, MoneyAudio);
+                break;
+            case 4:   //明细展示完毕，展示累计得分
                 // On the phase's first frame the animation, label, score and sound are set once.
                 // Since AniPlay is then true, counting starts in that same frame.
                 if (AniPlay == false)
                 {
-                    UIAnimator.Play("第一阶段");    //动画调用————第一阶段
+                    // The details leave the animator in this same state, so it is restarted from
+                    // the beginning.
+                    UIAnimator.Play("第一阶段", -1, 0f);    //动画调用————第一阶段
                     PhaseTime = 2;
                     AniPlay = true;
                     NowInfo_Show.text = "累计得分：";
@@ -95,8 +117,8 @@
                         PhaseTimer = 0;
                         AniPlay = false;
 
-                        // After 2 seconds the jump to 100 makes the next frame run the final
-                        // state.
+                        // The total is the last figure. After its 2 seconds the jump to 100 makes
+                        // the next frame run the final state.
                         QuestFinishPhase = 100; //跳转回归默认状态
                     }
                 }
@@ -123,6 +145,55 @@
         }
     }
 
+    /// <summary>
+    /// 展示一项结算明细：数字从0滚动到目标值，停留到时间结束后进入下一阶段
+    /// </summary>
+    /// <param name="Info">明细的文字描述</param>
+    /// <param name="Value">明细的最终数值</param>
+    /// <param name="Audio">数字停下时播放的音效</param>
+    private void Cmd_ShowDetail(string Info, int Value, AudioClip Audio)
+    {
+        if (AniPlay == false)
+        {
+            UIAnimator.Play("第一阶段", -1, 0f);    //每项明细都从头播放一次动画
+            PhaseTime = DetailTime;
+            PhaseTimer = 0;
+            AniPlay = true;
+            AniEvent = false;
+            NowInfo_Show.text = Info;
+        }
+
+        // Unscaled for the same reason as the total: timeScale is 0 during settlement.
+        PhaseTimer += Time.unscaledDeltaTime;        //计时推进
+
+        if (AniEvent == false)
+        {
+            if (PhaseTimer >= DetailRollTime)
+            {
+                // The exact value is written here, so float rounding during the roll never
+                // reaches the settled number.
+                GetCoin_Show.text = Value.ToString();
+                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(Audio);
+                AniEvent = true;
+            }
+            else
+            {
+                //数字滚动中
+                float Progress = PhaseTimer / DetailRollTime;
+                GetCoin_Show.text = Mathf.RoundToInt(Value * Progress).ToString();
+            }
+        }
+
+        // AniEvent is checked too, so a roll time longer than the step is not cut off.
+        if (AniEvent == true && PhaseTimer >= PhaseTime)
+        {
+            PhaseTimer = 0;
+            AniPlay = false;
+            AniEvent = false;
+            QuestFinishPhase += 1;  //进入下一阶段
+        }
+    }
+
     public void Cmd_ButtonDown_NextQuest()
     {
         int NumNow = QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum;
